When the excitement volume works out to zero or below, the crowd mixer is fed a level that is not a finite number, and the smoothing may never recover from it. Silent settings should give plain silence, with audible volumes sounding as they do now.

Each tick, update maps the ball's distance from x = 0 onto m_vExcitementVolumeRange, takes Mathf.Log10 of the result times 20, and hands that to m_oSmoothVolume. The range is a public Vector2, so somebody tuning the crowd can quite reasonably set one end to 0 to mean silence. The logarithm has no finite answer there: 0 gives negative infinity, and a negative volume gives NaN.

The bad value does not just pass through for one tick. m_oSmoothVolume probably blends each new target with its previous value, and a blend that has once held infinity or NaN tends to stay there. The excitement bed could then remain broken after the ball moves back to a spot with a normal volume. That is why I want to stop the value before it reaches the smoother; checking only what goes to SetFloat would leave the smoother's own state damaged.

I will put the conversion in a small private helper with a floor of -80 dB, the bottom of the mixer's volume scale. The matching linear volume is 0.0001, since its Log10 is -4 and -4 times 20 is -80, so there is no jump where the floor takes over. Raising the configured range instead would forbid a sensible setting, and skipping the smoother on silent ticks would freeze the level at its last value, not fade it out.

With a volume of 0, the present code passes on negative infinity and the new code passes on -80; with -0.1, NaN also becomes -80. A volume of 0.5 still gives about -6 dB and 1 still gives 0. The only finite results that move are those for volumes between 0 and 0.0001: 0.00005 goes from about -86 to -80. A test should pin down 0, a negative volume, 0.0001 and 1, then check that the smoothed value is still finite and climbs again after a silent stretch.

@@ -97,6 +97,19 @@
         m_oFrustration.play().outputAudioMixerGroup = m_oFrustrationGroup;
     }
 
+    // Turns a linear volume into decibels for the mixer: 1 gives 0 dB and 0.5 gives about -6 dB.
+    // Log10 has no finite result for 0 or less, and such a value could stick in the smoothed
+    // volume, so everything at or below 0.0001 is held at -80 dB, the bottom of the mixer's scale.
+    private static float linearToDecibels(float _fVolume) {
+        const float fSilenceVolume = 0.0001f;
+        const float fSilenceDecibels = -80.0f;
+
+        if (_fVolume <= fSilenceVolume)
+            return fSilenceDecibels;
+
+        return Mathf.Log10(_fVolume) * 20.0f;
+    }
+
     public void update() {
         // A random one-shot fires whenever the ranged timer reports that it has elapsed.
         if (m_oRandomTimer.update())
@@ -104,10 +117,8 @@
 
         var fBallXDistanceFromCenter = Mathf.Abs(GameUtils.ball.m_vPosXZ.x);
         var fExcitementVolume = UnityUtils.applyPercentage01Progress(m_vDistanceExcitementVolumeRange.x, m_vDistanceExcitementVolumeRange.y, fBallXDistanceFromCenter, m_vExcitementVolumeRange.x, m_vExcitementVolumeRange.y);
-        // Turns the linear volume into decibels for the mixer: 1 gives 0 dB and 0.5 gives about -6
-        // dB.
-        fExcitementVolume = Mathf.Log10(fExcitementVolume) * 20.0f;
-        m_oSmoothVolume.update(fExcitementVolume);
+        // The smoothing runs on decibels, so it must only ever be given finite values.
+        m_oSmoothVolume.update(linearToDecibels(fExcitementVolume));
         // "ExcitementVol" must match a parameter exposed on m_oCrowdMixer; the smoothed value is
         // what gets sent, not the raw one.
         m_oCrowdMixer.SetFloat("ExcitementVol", m_oSmoothVolume);
